Two configuration keys that are given the same service name and setting name point at the same stored value, and nothing reports it. Reading one returns what was written through the other, and the fault shows up far from the declaration that caused it. The mistake is easy to make, because a key's region does not tell which service name it uses. Such a clash should fail as soon as the keys are first used, with an error that names both clashing keys and the service and setting they share. Existing keys must keep their names, service names, settings and defaults.

Each key here is a pair of strings plus a default. The strings say where the value lives, and the field name is only what the C# code calls it. Most declarations call the ConfigurationKey constructor directly through a target-typed new, while CreateConfigurationKey covers the keys that live under ServiceName with a default fallback. Neither route compares a new key with the ones already declared, so two fields can carry the same address and this class has no opinion about it.

The layout makes that slip likely. IsFittingStarted, IsRedoFittingStarted and IsManual sit in the WebHi region but pass ServiceNameBackendConfiguration, and AcousticDeviceModelId and AcousticDevicePlatform sit among the backend keys but pass SelectedDeviceDetails. Someone who adds a backend flag and scans only the backend region for a free name misses four names that are already taken. Copying a line and changing the field name but not the string gives the same result.

Take a concrete case. A maintainer adds a field IsManualSetup at the end of the backend keys with the arguments ServiceNameBackendConfiguration, "IsManual" and false. Under the present lines that compiles and builds a second key object for BackendConfiguration and IsManual. Setting one flag then probably sets the other too, since the configuration service can only go by the two names. With the new lines the initializer of IsManualSetup finds the pair already taken by IsManual and throws, with a message that gives IsManual, IsManualSetup, BackendConfiguration and IsManual in that order.

A second case has to keep working. If the new field passes ServiceNameWebHiConfiguration with "IsManual", the pair is WebHiConfiguration and IsManual, which differs from the backend one. Today that is a legitimate separate key, and it stays one. So the check compares the whole pair, not the setting name alone. A check on setting names only would be simpler but would forbid something the service names exist to allow.

The check belongs where a key is built, so every declaration has to go through one place. I widen the existing CreateConfigurationKey idea with an overload that takes the service name, the setting name and the default, and let the single-name form delegate to it. The declarations that call the constructor directly move to the overload with the same three arguments in the same order. Leaving some on the constructor would create keys the check never hears about, which is worse than having no check because it looks complete.

I considered reflecting over the public static fields once the class is ready. That would leave the declarations alone, but it needs the service and setting names back out of a ConfigurationKey object, and I would have to check which properties that type offers. It would also need an explicit static constructor or a separate call somebody must remember. Recording the pair while the key is being built uses only strings already in hand.

The message is the real gain, so it should name the fields and not only the strings. Passing nameof at each declaration would work, but it repeats the field name and can be copied wrongly, which is exactly the kind of mistake at issue. CallerMemberName does it for free: in a field initializer the compiler supplies the name of the field being initialized. The single-name overload has to take that value too and hand it on, otherwise its keys would all be recorded under the name CreateConfigurationKey.

Order matters in a static class. Field initializers run in textual order, so the dictionary of declared pairs must stand above the first key, or the first call would meet a null reference. I place it between the two overloads, ahead of the key regions, and say so in its comment. SelectedDeviceDetails is a static readonly field and not a constant, but it is already declared above the two acoustic keys that use it, so it has its value by then. The runtime runs a type initializer once under its own lock, so a plain Dictionary is enough.

An exception from a field initializer reaches the caller as a TypeInitializationException with mine as the inner exception, and every later access to the class fails the same way. That is harsh, but a clash is a programming mistake fixed in the source and does not depend on user data or the device. Whoever introduces it meets it the first time any key is touched. InvalidOperationException suits this better than ArgumentException, since neither argument is wrong by itself. A debug-only assertion would leave release builds with the silent sharing.

String comparison stays ordinal, which is what the default comparer of a tuple of strings gives. Whether the configuration service tells "IsManual" from "isManual" would have to be checked, and I would not reject a pair on a guess. The declarations I touch all have distinct pairs, so none of them trips the check, and each passes the same service name, setting name and default as before. Stored values therefore stay reachable.

Some comments need care. The summary on ServiceName says it is shared by every key built through CreateConfigurationKey, which stops being true once an overload accepts any service name, so it has to speak of the form that takes only a setting name. The header says the first constructor argument decides the service name, and that should now speak of the service name given when the key is built. The comments about which keys pass which service name remain correct.

A test should first touch any key and expect no exception, which guards the whole list whenever a field is added. A second one can call the three-argument overload through reflection twice with the same made-up pair and different field names, and check that the inner InvalidOperationException mentions both names, the service and the setting. A third can use one setting name under two services and expect success. The made-up names must be unique to each test, because the recorded pairs live as long as the process.

@@ -3,9 +3,13 @@
  * configuration service. Each ConfigurationKey pairs a service name, a setting name and a default.
  * The keys use three service names declared below, plus SelectedDeviceDetails, which doubles as
  * the service name for the acoustic device keys. The region a key sits in does not set its service
- * name; only the first constructor argument does. All fields are static readonly, so each key
- * object is built once when the class is initialized.
+ * name; only the service name passed when the key is built does. All fields are static readonly,
+ * so each key object is built once when the class is initialized. Two keys with the same service
+ * name and setting name would share one stored value, so such a clash makes initialization fail.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Component.Contracts.Models;
 using SELLATIX.Apps.Component.PairingIdSync.Model;
 
@@ -15,8 +19,9 @@
     {
         #region Service Names
         /// <summary>
-        /// Shared by IsAccountDeleted and by every key built through CreateConfigurationKey, so all
-        /// of those keys change together if this text changes.
+        /// Shared by IsAccountDeleted and by every key built through the CreateConfigurationKey
+        /// overload that takes only a setting name, so all of those keys change together if this
+        /// text changes.
         /// </summary>
         private const string ServiceName = "IParingIdSyncService";
 
@@ -28,9 +33,33 @@
         /// Builds a key under ServiceName with default(T) as its fallback: false for bool and null
         /// for reference types.
         /// </summary>
-        private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName)
+        private static ConfigurationKey<T> CreateConfigurationKey<T>(string configName, [CallerMemberName] string fieldName = null)
         {
-            return new ConfigurationKey<T>(ServiceName, configName, default);
+            return CreateConfigurationKey<T>(ServiceName, configName, default, fieldName);
+        }
+
+        /// <summary>
+        /// Maps each pair of service name and setting name in use to the field that declared it.
+        /// Static fields are initialized in textual order, so this must stay above every key.
+        /// </summary>
+        private static readonly Dictionary<(string Service, string Setting), string> DeclaredKeys = new();
+
+        /// <summary>
+        /// Builds a key under the given service name and fails if another field already uses the
+        /// same service name and setting name. The compiler fills in fieldName with the name of the
+        /// field being initialized.
+        /// </summary>
+        private static ConfigurationKey<T> CreateConfigurationKey<T>(string serviceName, string configName, T defaultValue, [CallerMemberName] string fieldName = null)
+        {
+            if (DeclaredKeys.TryGetValue((serviceName, configName), out var existingField))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration keys '{existingField}' and '{fieldName}' both use service '{serviceName}' and setting '{configName}'. Each key needs its own combination.");
+            }
+
+            DeclaredKeys.Add((serviceName, configName), fieldName);
+
+            return new ConfigurationKey<T>(serviceName, configName, defaultValue);
         }
 
         #region Common Keys
@@ -42,7 +71,7 @@
 
         public static readonly string SelectedDeviceDetails = "AcousticDeviceModel";
 
-        public static readonly ConfigurationKey<bool> IsAccountDeleted = new(ServiceName, "IsAccountDeleted", false);
+        public static readonly ConfigurationKey<bool> IsAccountDeleted = CreateConfigurationKey<bool>(ServiceName, "IsAccountDeleted", false);
         #endregion
 
         #region PairingIdSync
@@ -56,69 +85,69 @@
         /// </summary>
         public static readonly ConfigurationKey<PairingId> PairingId = CreateConfigurationKey<PairingId>("PairingId");
 
-        public static readonly ConfigurationKey<string> BackendEnvironment = new(ServiceNameBackendConfiguration, "BackendEnvironment", null);
+        public static readonly ConfigurationKey<string> BackendEnvironment = CreateConfigurationKey<string>(ServiceNameBackendConfiguration, "BackendEnvironment", null);
         #endregion
 
         #region WebHi
-        public static readonly ConfigurationKey<bool> IsWebConfigurationSuccess = new(ServiceNameWebHiConfiguration, "IsWebConfigurationSuccess", false);
+        public static readonly ConfigurationKey<bool> IsWebConfigurationSuccess = CreateConfigurationKey<bool>(ServiceNameWebHiConfiguration, "IsWebConfigurationSuccess", false);
 
-        public static readonly ConfigurationKey<HiDeviceInfo> HIDeviceInfo = new(ServiceNameWebHiConfiguration, "HIDeviceInfo", null);
+        public static readonly ConfigurationKey<HiDeviceInfo> HIDeviceInfo = CreateConfigurationKey<HiDeviceInfo>(ServiceNameWebHiConfiguration, "HIDeviceInfo", null);
 
-        public static readonly ConfigurationKey<bool> IsFineTuningSuccess = new(ServiceNameWebHiConfiguration, "IsFineTuningSuccess", false);
+        public static readonly ConfigurationKey<bool> IsFineTuningSuccess = CreateConfigurationKey<bool>(ServiceNameWebHiConfiguration, "IsFineTuningSuccess", false);
 
-        public static readonly ConfigurationKey<bool> IsAdjustLoudnessSuccess = new(ServiceNameWebHiConfiguration, "IsAdjustLoudnessSuccess", false);
+        public static readonly ConfigurationKey<bool> IsAdjustLoudnessSuccess = CreateConfigurationKey<bool>(ServiceNameWebHiConfiguration, "IsAdjustLoudnessSuccess", false);
 
         /// <summary>
         /// These three sit in the WebHi region but pass the BackendConfiguration service name, so
         /// their service name matches the backend keys, not the WebHi ones.
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsFittingStarted = new(ServiceNameBackendConfiguration, "IsFittingStarted", false);
+        public static readonly ConfigurationKey<bool> IsFittingStarted = CreateConfigurationKey<bool>(ServiceNameBackendConfiguration, "IsFittingStarted", false);
 
-        public static readonly ConfigurationKey<bool> IsRedoFittingStarted = new(ServiceNameBackendConfiguration, "IsRedoFittingStarted", false);
+        public static readonly ConfigurationKey<bool> IsRedoFittingStarted = CreateConfigurationKey<bool>(ServiceNameBackendConfiguration, "IsRedoFittingStarted", false);
 
-        public static readonly ConfigurationKey<bool> IsManual = new(ServiceNameBackendConfiguration, "IsManual", false);
+        public static readonly ConfigurationKey<bool> IsManual = CreateConfigurationKey<bool>(ServiceNameBackendConfiguration, "IsManual", false);
 
-        public static readonly ConfigurationKey<bool> IsBackButtonClicked = new(ServiceNameWebHiConfiguration, "IsBackButtonClicked", false);
+        public static readonly ConfigurationKey<bool> IsBackButtonClicked = CreateConfigurationKey<bool>(ServiceNameWebHiConfiguration, "IsBackButtonClicked", false);
 
-        public static readonly ConfigurationKey<bool> IsInvalidUserClicked = new(ServiceNameWebHiConfiguration, "IsInvalidUserClicked", false);
+        public static readonly ConfigurationKey<bool> IsInvalidUserClicked = CreateConfigurationKey<bool>(ServiceNameWebHiConfiguration, "IsInvalidUserClicked", false);
 
-        public static readonly ConfigurationKey<string> CurrentEasyfitProcess = new(ServiceNameWebHiConfiguration, "CurrentEasyfitProcess", null);
+        public static readonly ConfigurationKey<string> CurrentEasyfitProcess = CreateConfigurationKey<string>(ServiceNameWebHiConfiguration, "CurrentEasyfitProcess", null);
 
         /// <summary>
         /// Read when EasyFitIntroductionPageViewModel is constructed; the back button shows only if
         /// this is true and the brand is Orion.
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsReselectionOfDeviceAllowed = new(ServiceNameWebHiConfiguration, "IsReselectionOfDeviceAllowed", false);
+        public static readonly ConfigurationKey<bool> IsReselectionOfDeviceAllowed = CreateConfigurationKey<bool>(ServiceNameWebHiConfiguration, "IsReselectionOfDeviceAllowed", false);
         #endregion
 
         #region BackendConfiguration
-        public static readonly ConfigurationKey<bool> IsDisplayInitialSurvey = new(ServiceNameBackendConfiguration, "IsDisplayInitialSurvey", false);
+        public static readonly ConfigurationKey<bool> IsDisplayInitialSurvey = CreateConfigurationKey<bool>(ServiceNameBackendConfiguration, "IsDisplayInitialSurvey", false);
 
         /// <summary>
         /// Written by EasyFitIntroductionPageViewModel with the token it fetches just before
         /// navigating to the setup view.
         /// </summary>
-        public static readonly ConfigurationKey<string> AccessToken = new(ServiceNameBackendConfiguration, "AccessToken", null);
+        public static readonly ConfigurationKey<string> AccessToken = CreateConfigurationKey<string>(ServiceNameBackendConfiguration, "AccessToken", null);
 
-        public static readonly ConfigurationKey<bool> IsDataPrivacyAccepted = new(ServiceNameBackendConfiguration, "IsDataPrivacyAccepted", false);
+        public static readonly ConfigurationKey<bool> IsDataPrivacyAccepted = CreateConfigurationKey<bool>(ServiceNameBackendConfiguration, "IsDataPrivacyAccepted", false);
 
-        public static readonly ConfigurationKey<bool> IsSafetyInfoAccepted = new(ServiceNameBackendConfiguration, "IsSafetyInfoAccepted", false);
+        public static readonly ConfigurationKey<bool> IsSafetyInfoAccepted = CreateConfigurationKey<bool>(ServiceNameBackendConfiguration, "IsSafetyInfoAccepted", false);
 
-        public static readonly ConfigurationKey<string> AppVersionInfo = new(ServiceNameBackendConfiguration, "AppVersionInfo", null);
+        public static readonly ConfigurationKey<string> AppVersionInfo = CreateConfigurationKey<string>(ServiceNameBackendConfiguration, "AppVersionInfo", null);
 
         /// <summary>
         /// These two use SelectedDeviceDetails as their service name, not BackendConfiguration,
         /// even though they sit in the BackendConfiguration region.
         /// </summary>
-        public static readonly ConfigurationKey<string> AcousticDeviceModelId = new(SelectedDeviceDetails, "AcousticDeviceModelId", null);
+        public static readonly ConfigurationKey<string> AcousticDeviceModelId = CreateConfigurationKey<string>(SelectedDeviceDetails, "AcousticDeviceModelId", null);
 
-        public static readonly ConfigurationKey<string> AcousticDevicePlatform = new(SelectedDeviceDetails, "AcousticDevicePlatform", null);
+        public static readonly ConfigurationKey<string> AcousticDevicePlatform = CreateConfigurationKey<string>(SelectedDeviceDetails, "AcousticDevicePlatform", null);
 
         /// <summary>
         /// Read each time the introduction page appears; while it is true the redo fitting back
         /// button is hidden.
         /// </summary>
-        public static readonly ConfigurationKey<bool> IsRedoFittingInProgress = new(ServiceNameBackendConfiguration, "IsRedoFittingInProgress", false);
+        public static readonly ConfigurationKey<bool> IsRedoFittingInProgress = CreateConfigurationKey<bool>(ServiceNameBackendConfiguration, "IsRedoFittingInProgress", false);
         #endregion
     }
 }
